The texture menu can only be dismissed by picking one of its images, which always changes the plane's material. A user who opens the menu just to look, or changes their mind, has no way back out. Please let a keyboard key, Escape by default and changeable in the Inspector, close the menu without touching the material. It should also be possible to turn this off.

Right now OnGUI draws the scroll view and every button. The only path that changes tMenu is a completed click on a button. That click sets ButtonMaterialN on the plane's Renderer and writes tMenu.active = !tMenu.activeSelf. After the last button, OnGUI calls GUI.EndScrollView and returns. Nothing in the method looks at the keyboard, so the menu object can only be switched off as a side effect of choosing a material. That is the gap: there is no "cancel".

I want a serialized KeyCode field next to the other public settings, set to KeyCode.Escape in the constructor where scrollPosition is already initialised. Unity then shows it in the Inspector, and scene values override the default in the same way the existing constructor comment describes for scrollPosition. In OnGUI, after EndScrollView, I check whether Event.current is a KeyDown whose keyCode equals that field. If so, I deactivate tMenu and call Event.current.Use(), so other OnGUI handlers in the scene do not also react to the same key press.

I considered reusing the click bodies' toggle, tMenu.active = !tMenu.activeSelf. For a cancel key that is wrong. If tMenu were already inactive while this OnGUI still runs, a toggle would open the menu on Escape. So the new branch only acts when tMenu.activeSelf is true and only ever writes false. I keep the obsolete active setter because that is what every click body uses.

KeyCode.None needs care. Unity sends a separate KeyDown event carrying the typed character with keyCode None. If a designer cleared the field to None, the comparison would match every keystroke and close the menu on any letter. So the branch also requires the field to differ from KeyCode.None, and setting it to None becomes the documented way to switch the feature off. Because the check sits after EndScrollView, it is skipped for an event where a click body threw, as the existing comment there notes. That is harmless, since such an event is a mouse event anyway. The plane is never touched, so a missing Renderer cannot throw on this path.

Take the default key with tMenu active and the user pressing Escape. Today the grid stays, tMenu stays active, and the material is unchanged. After the change, tMenu becomes inactive, the material is still unchanged, and the event is consumed. Pressing F with the default setting does nothing in both versions. A test should pin four cases. Escape deactivates an active tMenu without changing plane's material. Escape leaves an inactive tMenu inactive. A character-only KeyDown never closes the menu. Setting the key to None disables the behaviour entirely.

@@ -422,6 +422,13 @@
 	public UnityEngine.GUIStyle style;
 
 	/// <summary>
+	/// Key that closes the menu without choosing a material: pressing it while tMenu is active
+	/// switches tMenu off and leaves the plane's material as it is. Set it to None to disable this,
+	/// which also keeps character-only key events (whose keyCode is None) from ever matching.
+	/// </summary>
+	public UnityEngine.KeyCode closeKey;
+
+	/// <summary>
 	/// Vector2 fields already start at zero, and because this field is public and serialized, Unity
 	/// writes any value saved with the scene or prefab over it after construction, so the start
 	/// position can be set in the Inspector.
@@ -429,6 +436,7 @@
 	public TextureMenuscroll()
 	{
 		scrollPosition = UnityEngine.Vector2.zero;
+		closeKey = UnityEngine.KeyCode.Escape;
 	}
 
 	/// <summary>
@@ -1044,5 +1052,12 @@
 		// Closes the scroll view opened above and restores the screen coordinate space; if a click
 		// body throws, for example on a missing renderer, this call is skipped for that event.
 		UnityEngine.GUI.EndScrollView();
+		// Cancel path: only ever switches tMenu off, never on, and consumes the key event so other
+		// OnGUI handlers do not also react to it; the plane's material is not touched.
+		if (closeKey != UnityEngine.KeyCode.None && UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown && UnityEngine.Event.current.keyCode == closeKey && tMenu.activeSelf)
+		{
+			tMenu.active = false;
+			UnityEngine.Event.current.Use();
+		}
 	}
 }
